Importing a consolidation picking file is too trusting and books things it should not. Any SQLite file is accepted, even one that never came from the consolidation export. A file with no pick lines still opens and closes an empty transfer. When the negative-quantity check rejects the picks, the transfer it has already opened is left behind, open and empty.

The import should first make sure the file is a consolidation file carrying its single header. It should then check the picks. Only when there is something valid to book should it create a transfer.

Today ProcessPickings writes the received bytes to a temporary file and opens it as an SQLiteDataStore. It registers the assembly's entity types and runs CreateOrUpdateStore. It then selects every ConsolidationPickLine into an array. After that it creates a transfer named "ConPick by " plus the user, calls ValidateNegativeQuantity on all lines, processes each pick into that transfer and closes it. The temporary file is deleted in the finally block.

The first weakness is the order of those steps. CreateTransfer runs before ValidateNegativeQuantity. If the validation rejects the lines, probably by throwing, the exception leaves the method with a transfer that was created and never closed. Nothing was booked into it, so it exists only as a dangling open record. The inline comment claims that all lines are validated before any pick is processed. That is true, but it says nothing about the transfer that already exists by then.

The second weakness is the empty case. If the file holds no pick lines, lines is an empty array. The loop does nothing, yet CreateTransfer and CloseTransfer still run, so every such upload leaves an empty "ConPick by" transfer behind.

The third weakness is that the method never checks what it has been given. CreateOrUpdateStore is there on purpose, so that the Select works even when a table is missing. The side effect is that almost any SQLite file passes: missing tables are created empty, and the import continues. A picking file from another flow, uploaded by mistake, is treated as a consolidation file with zero picks, and that lands in the empty-transfer case above.

GetData already gives me the marker I need. It always writes exactly one ConsolidationHeader row, whose OrderNumber comes from GetHeader. Every exported line carries that order number. A genuine returned file therefore probably still contains that single header row with a non-empty order number, because the handheld side works on the file it received.

So the wanted behaviour is this. Read the file completely and reject it unless it holds exactly one header with an order number. Return without touching transfers when there are no pick lines. Run the negative-quantity validation before the transfer is created. Only then create the transfer, process the picks and close it.

I split the work into two methods. A private ReadPickings takes the bytes and owns the temporary file and the store. It does the DiscoverTypes and CreateOrUpdateStore steps as before. It selects the ConsolidationHeader rows and checks them, then returns the pick lines as an array. Its finally block disposes the store and deletes the file. ProcessPickings keeps its internal signature, so the web service call that passes data and the session user still compiles and reaches the same entry point. It becomes the booking part only.

This split also removes the double Dispose. Today the store is disposed inline after the Select and again in the finally. With the reader returning from inside its try, the finally runs once, before any transfer work starts. That is exactly what the old comment wanted, and it now also covers removing the temporary file.

I considered keeping everything in one method and moving CreateTransfer below the validation inside the existing try block. That would fix the ordering. However, the header check and the empty check would then sit between store handling and transfer handling in one long block, and the store would still be disposed in two places. A reader method with one clear job is easier to follow, and it is easier to exercise on its own when testing.

For the header check I use headers.Length != 1 || string.IsNullOrEmpty(headers[0].OrderNumber). When it fails, I throw a plain Exception in the same style as the destination-location error in GetLines: "Invalid consolidation picking file. Headers:" followed by the count. That is the error style this file already uses, and the count shows at once whether the file had no header or several.

I deliberately do not go further, for example by parsing the order number back into a date or matching pick lines against it. I would have to rely on members of ConsolidationPickLine that this file never touches. The minute-precision format of the order number also stays exactly as GetHeader produces it, because the exported file's contents must not change.

The transfer description stays "ConPick by " plus the user, and the arguments to ValidateNegativeQuantity stay false, false. Only the position of that call moves. If a pick fails halfway through the loop, the transfer stays open exactly as today. Undoing partial picks would need transaction support from the adapter that I have not confirmed, so I leave that case unchanged. The header comment at the top of the file and the GetData comment describe the round trip, so I bring both up to date: GetData's single header is now a requirement on the way back in.

Take a genuine file with header order number 2503241430 and three pick lines, one of which would drive stock negative. Today a transfer "ConPick by" the user is created, the validation rejects the lines, and the transfer stays open with nothing in it. With the new lines the validation rejects the same picks before CreateTransfer, and no transfer exists afterwards. Take a file holding only that header and no picks. Today an empty transfer is created and closed; now ProcessPickings returns without creating anything. Take an SQLite file from another flow, with no consolidation header table. Today it is accepted and produces an empty transfer; now it is rejected with "Invalid consolidation picking file. Headers:0".

Tests should pin down those three cases and the happy path. A file from GetData with picks added should still produce one closed transfer with every line processed. A file with two header rows should be rejected with a count of 2. A header with an empty order number should be rejected as well. In every case, including the failures, the temporary file must be gone afterwards.

@@ -2,8 +2,9 @@
  * Moves consolidation work to and from a portable SQLite file. GetData works out which items
  * planned sales deliveries still need beyond the stock already at the configured destination
  * location. It writes a header, the matching item master rows and those lines into a temporary
- * store and returns the file's bytes. ProcessPickings takes such a file back and reads its pick
- * lines. It then books them as one transfer.
+ * store and returns the file's bytes. ProcessPickings takes such a file back and rejects it
+ * unless it carries exactly one consolidation header. It reads its pick lines, validates them
+ * and, only when there are any, books them as one transfer.
  */
 using System;
 using OpenNETCF.ORM;
@@ -101,7 +102,8 @@
 				store.BeginTransaction();
 
 				// Headers, items and lines are inserted inside one transaction. Item references
-				// are filled afterwards, before the commit.
+				// are filled afterwards, before the commit. The single header row is what
+				// ProcessPickings requires when the file comes back.
 				store.BulkInsert(headers, false);
 				store.BulkInsert(items, false);
 				store.BulkInsert(lines);
@@ -128,6 +130,38 @@
 
 		internal void ProcessPickings(byte[] data, string user)
 		{
+			// The file is read and checked completely before anything is booked.
+			var lines = ReadPickings(data);
+
+			// A file without pick lines books nothing, so no empty transfer is opened for it.
+			if (lines.Length == 0)
+			{
+				return;
+			}
+
+			TransferAdapter transferAdapter = new TransferAdapter(base.Adapter);
+
+			// All lines are validated for negative quantities before the transfer is created, so a
+			// rejected file leaves no open transfer behind. The transfer is closed only after every
+			// line has been applied.
+			transferAdapter.ValidateNegativeQuantity(lines, false, false);
+
+			long transferId = transferAdapter.CreateTransfer("ConPick by " + user);
+			foreach (var l in lines)
+			{
+				transferAdapter.ProcessPick(l, transferId);
+			}
+
+			transferAdapter.CloseTransfer(transferId);
+		}
+
+		/// <summary>
+		/// Writes the received bytes to a temporary SQLite file and returns its pick lines. The file
+		/// must hold exactly one consolidation header with an order number, as GetData writes it;
+		/// anything else is rejected before a transfer is touched.
+		/// </summary>
+		private DrateVex.Model.ConsolidationPickLine[] ReadPickings(byte[] data)
+		{
 			string tmp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.ChangeExtension(Guid.NewGuid().ToString(), ".tmp"));
 			System.IO.File.WriteAllBytes(tmp, data);
 
@@ -140,25 +174,18 @@
 				store.DiscoverTypes(System.Reflection.Assembly.GetExecutingAssembly());
 
 				OpenNETCF.ORM.Extensions.CreateOrUpdateStore(store);
-				// The pick lines are materialised into an array so the store can be closed before
-				// any transfer work starts.
-				var lines = store.Select<DrateVex.Model.ConsolidationPickLine>().ToArray();
-				store.Dispose();
 
-				TransferAdapter transferAdapter = new TransferAdapter(base.Adapter);
-				long transferId = transferAdapter.CreateTransfer("ConPick by " + user);
+				// A file that did not come from GetData has no header row, because the schema step
+				// above only creates an empty header table for it.
+				var headers = store.Select<DrateVex.Model.ConsolidationHeader>().ToArray();
+				if (headers.Length != 1 || string.IsNullOrEmpty(headers[0].OrderNumber))
 				{
-					// All lines are validated for negative quantities before any pick is
-					// processed. The transfer is closed only after every line has been applied.
-					transferAdapter.ValidateNegativeQuantity(lines, false, false);
+					throw new Exception("Invalid consolidation picking file. Headers:" + headers.Length);
+				}
 
-					foreach (var l in lines)
-					{
-						transferAdapter.ProcessPick(l, transferId);
-					}
-
-					transferAdapter.CloseTransfer(transferId);
-				}
+				// The pick lines are materialised into an array so the store is closed, and the
+				// temporary file removed, before any transfer work starts.
+				return store.Select<DrateVex.Model.ConsolidationPickLine>().ToArray();
 			}
 			finally
 			{
